The hand imposter chase spells out its `isReverse` handling twice over. The facing checks in the reset on enable and in the turn-to-hand animator call each hold a two-branch condition with the same `IsNeedFlip` call, differing only in polarity. The approach test in the chase coroutine repeats the player offset on both sides and drives its loop with a bookkeeping flag. This makes it hard to see that the two facing checks are exact opposites, and easy for one mirrored branch to drift from the other. The logic should read once per concept, with the same behaviour in both directions.

The class mirrors its behaviour with `isReverse` in three places. Two are about the imposter's facing. `Imp_TurnToHand` flips the imposter when `isReverse` is false and `IsNeedFlip` is true, or when `isReverse` is true and `IsNeedFlip` is false. `ResetAnimStates` flips it in the two remaining combinations. The third is the approach test in `Coroutine_UpdateSlow`: with `isReverse` false it keeps waiting while this object's x is greater than the player's x plus the offset, and with `isReverse` true it waits while the x is smaller.

Every one of these is written as an `A && B || C && D` expression. The `IsNeedFlip(animHand.transform.position.x, enemyImposter.transform)` call appears four times, and `player.transform.position.x + animTriggerPosDif` appears twice. The comment in `ResetAnimStates` has to explain that it is the opposite of the other check, because the code doesn't show it.

Reduced to logic, the turn-to-hand condition is simply "IsNeedFlip differs from isReverse". The reset condition is its negation. I want one private method for the first, `IsImposterNeedTurnToHand`, which returns `isNeedFlip != isReverse`. `Imp_TurnToHand` then flips when it is true and `ResetAnimStates` flips when it is false. The relationship between the two checks then lives in the code itself, and the comment can say it plainly.

For the coroutine, the trigger point itself is already mirrored, because the random offset is negated when `isReverse` is true. The only thing that depends on direction is which side of that point counts as "not yet there". I'll move that into `IsBeforeTriggerPoint(float triggerPosX)`, which compares with `<` when reversed and `>` otherwise. I considered folding everything into a signed distance, something like multiplying `x - playerX` by a direction sign and comparing it with the unsigned offset. But that changes the floating-point arithmetic at the boundary and makes the offset-negation block and its example comment pointless. Keeping the existing sum `player.transform.position.x + animTriggerPosDif` preserves the exact comparison.

With the direction test in its own method, the `animStarted` flag no longer earns its place. The loop can wait while the object is before the trigger point, and the single `SetTrigger` call can follow the loop. The player position is still read on every pass, as it is now, so a moving player is tracked the same way. The 0.1 second wait between checks is unchanged, and the `WaitForFixedUpdate` before the loop stays.

A worked example for the approach test, using the numbers from the existing comment. When not reversed, take an offset of 3 and the player at 10, so the trigger point is 13. At x 14 the current code sees 14 > 13 and waits, and the new `IsBeforeTriggerPoint(13)` also returns true and waits. At x 13 both fire, because 13 > 13 is false. When reversed, the offset becomes -3 and the trigger point is 7. At x 6 both wait, since 6 < 7. At x 7 both fire.

For facing, take `isReverse` false and `IsNeedFlip` true. The helper returns true, so `Imp_TurnToHand` flips and `ResetAnimStates` does not, which matches the present conditions. Now take `isReverse` true and `IsNeedFlip` true. The helper returns false, so `ResetAnimStates` flips and `Imp_TurnToHand` does not. That also matches: the reset's second clause was `isReverse == true && ... == true`.

Because of short-circuiting, the current expressions already call `IsNeedFlip` only once per evaluation: the `isReverse` test in the skipped clause fails first. The helper calls it exactly once, so even if that method had side effects the number of calls stays the same. The public animator methods keep their names and signatures, since animation events probably refer to them by name. The serialized fields are untouched, so scene and prefab data stay valid. `OnEnable` still resets the shooting bool and the triggers, and still starts the coroutine only for a non-empty entry.

A test should pin the four facing combinations (`isReverse` × `IsNeedFlip`) for both `ResetAnimStates` and `Imp_TurnToHand`, checking that exactly one of them flips in each case. It should also pin the approach boundary in both directions: the trigger fires when x is exactly at the trigger point and not one step before it. Finally, it should check that the trigger fires only once per enable, now that the loop is no longer guarded by a flag.

The top-of-file summary says `isReverse` mirrors both the distance test and the facing checks. That stays true. The comment in the coroutine that described the loop's recheck moves to sit above the new `while`, so it still describes what happens there.

@@ -50,9 +50,8 @@
     {
         animImposter.SetBool("shooting", false);
 
-        // The opposite of the test in Imp_TurnToHand; isReverse inverts each one.
-        if (isReverse == false && HelperFunctions.IsNeedFlip(animHand.transform.position.x, enemyImposter.transform) == false
-            || isReverse == true && HelperFunctions.IsNeedFlip(animHand.transform.position.x, enemyImposter.transform) == true)
+        // The opposite of the test in Imp_TurnToHand: flip whenever that one would not.
+        if (IsImposterNeedTurnToHand() == false)
         {
             enemyImposter.InstantFlip();
         }
@@ -65,11 +64,16 @@
             animMain.ResetTrigger(trigger);
         }
     }
+    // True when Imp_TurnToHand should flip the imposter; isReverse inverts the result of IsNeedFlip.
+    bool IsImposterNeedTurnToHand()
+    {
+        bool isNeedFlip = HelperFunctions.IsNeedFlip(animHand.transform.position.x, enemyImposter.transform);
+        return isNeedFlip != isReverse;
+    }
     IEnumerator Coroutine_UpdateSlow(string animToPlay)
     {
         yield return new WaitForFixedUpdate();
 
-        bool animStarted = false;
         // Example: offset 3 with the player at x 10 fires once this object's x is 13 or less; with
         // isReverse the offset becomes -3 and it fires at x 7 or more.
         float animTriggerPosDif = Random.Range(triggerAnimRange.x, triggerAnimRange.y);
@@ -80,20 +84,23 @@
 
         Player player = parentScript.GetPlayer();
 
-        while (animStarted == false)
+        // Rechecks every 0.1 seconds until the trigger point is reached, then fires the trigger once.
+        while (IsBeforeTriggerPoint(player.transform.position.x + animTriggerPosDif) == true)
         {
-            if (isReverse == false && transform.position.x > player.transform.position.x + animTriggerPosDif
-                || isReverse == true && transform.position.x < player.transform.position.x + animTriggerPosDif)
-            {
-                // Rechecks every 0.1 seconds; the trigger fires once, then the loop ends.
-                yield return new WaitForSeconds(0.1f);
-            }
-            else
-            {
-                animMain.SetTrigger(animToPlay);
-                animStarted = true;
-            }
+            yield return new WaitForSeconds(0.1f);
         }
+
+        animMain.SetTrigger(animToPlay);
+    }
+
+    // True while this object has not yet reached triggerPosX; isReverse mirrors the direction.
+    bool IsBeforeTriggerPoint(float triggerPosX)
+    {
+        if (isReverse == true)
+        {
+            return transform.position.x < triggerPosX;
+        }
+        return transform.position.x > triggerPosX;
     }
 
 
@@ -141,8 +148,7 @@
 
     public void Imp_TurnToHand()
     {
-        if (isReverse == false && HelperFunctions.IsNeedFlip(animHand.transform.position.x, enemyImposter.transform) == true
-            || isReverse == true && HelperFunctions.IsNeedFlip(animHand.transform.position.x, enemyImposter.transform) == false)
+        if (IsImposterNeedTurnToHand() == true)
         {
             enemyImposter.InstantFlip();
         }
